The door tests leave several auto-close rules unpinned. Every yard they claim closes doors, so nothing shows that one without the setting leaves them alone. Doors are opened together and only once, so nothing shows that each waits out its own delay, or what happens after a player shuts one by hand and opens it again. The only outside door is 50 m past the edge, and the exemption test would still pass if closing did nothing at all. Please cover these cases, keeping every existing check, so that a regression in any of them fails a test.

The door tests describe auto-close fairly narrowly. The claim helper always sends a territory whose Flags is TerritoryFlags.AutoCloseDoors, so the setting is on in every yard it makes. A build that ignored the setting and applied the same closing rules in every territory would satisfy that helper and the tests that rely on it. For a feature a player switches on per territory, that is the first gap I want to close.

The second gap is the exemption test. It opens a key door, a one-way door and a window, waits 15 seconds and expects the states 1, 1, 1. Those are also the states the doors have if nothing is closing anything. So the test gives the same answer for working exemptions and for a dead feature. It needs an ordinary door in the same yard, opened by the same player, that does shut in the same wait.

The third gap is time. The first test opens its doors one after another with no frames between them, and the clearance test has a single door. If the implementation kept one shared countdown, or restarted every door's wait whenever any door was opened, these tests would probably not notice. In play, people open doors seconds apart, so the rule worth pinning is that each door counts from its own opening.

The yard's edge is loosely tested as well. HalfX is 30, and the door outside stands at x = 80, so a yard that wrongly reached 50 m would still pass. I put one door at x = 28 and another at x = 32. That gives 2 m on each side of the edge, which is close enough to catch a wrong extent without resting on what happens exactly at 30, a rule these tests have no reason to fix. The door at 80 stays, so the far case is still checked.

For the claim helper I prefer a yard helper that takes a bool, with ClaimClosing kept as a one-line call to it. The existing tests then read as they do now, and only the new case says that it wants something different. Writing the whole territory out again inside that one test would work, but then a change to the yard's size would have to be made twice. With false, Flags becomes the default value, which should mean no options at all; whether the create request accepts a territory with no options still has to be checked, though the helper's Assert.True fails loudly if it does not.

The test for that yard is short: one wooden door at x = 10, opened, the player moved away, 15 seconds, state 1. It has no control door of its own, because the same door at the same place in a closing yard is what the first test already covers. With the flag on, 15 seconds is well past the 11.5 seconds by which that door has shut, so the expected 1 depends on the setting and not on an early look.

For the different opening times I take two doors and open the second 6 seconds after the first. After a further 5.5 seconds the first has been open for 11.5 seconds and the second for only 5.5, so the states should be 0 and 1. A countdown restarted by the second opening would give 1 and 1 there, and one shared countdown started by the first would give 0 and 0. After another 3.5 seconds the second door is at 9 and must still be open, and 2.5 seconds later it is at 11.5 and must be shut.

Shutting by hand needs a little more care. The present Open helper steps the player beside the door, uses it and insists on state 1, so it cannot express using an open door. I move the shared steps into a Use helper that takes the expected state, and let Open and ShutByHand pass 1 and 0. I assume using an open door shuts it and reports success, as opening it does; if that is wrong, the helper fails at that point and not in some later wait.

Two different mistakes can follow a hand shut. If the close is carried out as another use of the door, a countdown left over from the first opening could swing a shut door open. And if the old countdown survives a reopening, the door could slam long before its new delay is up. I use two doors so that one test tells these apart: both are opened at 0 and shut at 6 seconds, one is left shut, and the other is opened again at 7.

At 12 seconds the old countdown has run out, since a door shuts between 9 and 11.5 seconds after opening. The door left alone must read 0, and the reopened one, only 5 seconds into its new delay, must read 1. A stale countdown that toggles would turn the first into 1, and one that closes would turn the second into 0. Four seconds later the reopened door reaches 9 and must still be open, and at 11.5 it must be shut. I keep a full second between the shut and the reopening so that an implementation that looks at doors periodically probably has a chance to see the shut state. Reopening within a single frame is a finer question and I leave it out.

The clearance test can carry one more fact cheaply. Today it shows that a due door waits while the player stands 1.5 m away, but not that the wait belongs to that door alone. I add a door at x = -20, opened first, while the player then stays by the one at x = 10. After 15 seconds the far door should be 0 and the near one 1. If a nearby player paused every door in the yard, the far one would read 1 and the test would fail. The final step, where the near door shuts a second after he leaves, is unaffected.

In the exemption test the control is another wooden door at x = -20, opened last. After the same 15 seconds it must be 0 while the key door, the one-way door and the window are still 1, 1, 1. If closing were broken altogether, the present test would pass with 1, 1, 1, and the new one fails on the control. I assert the control first, so that a failure there says plainly that closing is not at work, before anyone starts looking at exemptions.

I considered naming the delay as a number or reading it from the configuration. The existing style brackets it instead: open at 9 seconds, shut by 11.5. I follow that, because it leaves some room for when the close is actually carried out and does not tie the tests to a setting's name. The introductory comment should say so, since the bracket now carries several tests, and it should say that the time runs from each door's latest opening. Its remark about the last test moving ownership stays true because the new cases go in ahead of that test.

None of this touches the feature itself, and each existing expectation is still asserted with the same values at the same times. The new tests describe what I believe auto-close should do, and most likely does. If one of them fails on its first run, the hand-shut case is the likeliest, and that would be a finding about the countdown to settle in the feature, not a reason to soften the expected states.

@@ -2,7 +2,8 @@
  * Checks that doors opened inside an AutoCloseDoors territory shut on their own, and which doors
  * are left alone. Each test claims a yard reaching 30 m each way from the origin and places doors
  * on the z = 0 line. It opens them as the player, moves him away and advances time at ten frames a
- * second; GetState 1 is open and 0 is shut. The last test also moves door ownership between
+ * second; GetState 1 is open and 0 is shut. The delay is bracketed, not named: a door is still open
+ * 9 s after its latest opening and shut by 11.5 s. The last test also moves door ownership between
  * machine ids to check that the close claims the door and OwnershipHold gives it back.
  */
 using System.Linq;
@@ -13,10 +14,12 @@
 {
     public class DoorTests
     {
-        // A territory round the origin that closes doors, made the way the panel makes one.
-        private static void ClaimClosing()
-        {
-            Assert.True(TerritoryClient.Send(RequestOp.Create, new Territory { Name = "Yard", Y = 32f, HalfX = 30f, HalfZ = 30f, Flags = TerritoryFlags.AutoCloseDoors }));
+        private static void ClaimClosing() => ClaimYard(true);
+
+        // A territory round the origin, made the way the panel makes one, that closes doors or leaves them be.
+        private static void ClaimYard(bool closesDoors)
+        {
+            Assert.True(TerritoryClient.Send(RequestOp.Create, new Territory { Name = "Yard", Y = 32f, HalfX = 30f, HalfZ = 30f, Flags = closesDoors ? TerritoryFlags.AutoCloseDoors : default }));
             TestWorld.Frames(1);
             Assert.Single(TerritoryIndex.All);
         }
@@ -30,12 +33,16 @@
             return go.GetComponent<Door>();
         }
 
-        // The player steps next to the door and uses it.
-        private static void Open(Player me, Door door)
+        private static void Open(Player me, Door door) => Use(me, door, 1);
+
+        private static void ShutByHand(Player me, Door door) => Use(me, door, 0);
+
+        // The player steps next to the door and uses it, which has to leave it in the given state.
+        private static void Use(Player me, Door door, int state)
         {
             me.transform.position = door.transform.position + new Vector3(0f, 0f, 1.5f);
             Assert.True(me.StandInInteract(door.gameObject));
-            Assert.Equal(1, door.GetState());
+            Assert.Equal(state, door.GetState());
         }
 
         /// <summary>
@@ -55,18 +62,22 @@
             ClaimClosing();
             Player me = world.Player;
             Door inside = DoorAt(me, "wood_door", 10f);
+            Door justInside = DoorAt(me, "wood_door", 28f);
+            Door justOutside = DoorAt(me, "wood_door", 32f);
             Door outside = DoorAt(me, "wood_door", 80f);
 
             Open(me, inside);
+            Open(me, justInside);
+            Open(me, justOutside);
             Open(me, outside);
             StepAway(me);
-            // Nine seconds in the door is still open, and by 11.5 s it has shut, so the delay lies
-            // between; the door at x = 80 is beyond the yard's x = 30 edge.
+            // Nine seconds in the doors are still open, and by 11.5 s those in the yard have shut, so
+            // the delay lies between; x = 28 and x = 32 are either side of the yard's x = 30 edge.
             Seconds(9f);
-            Assert.Equal(1, inside.GetState());
+            Assert.Equal(new[] { 1, 1 }, new[] { inside, justInside }.Select(d => d.GetState()));
             Seconds(2.5f);
-            Assert.Equal(0, inside.GetState());
-            Assert.Equal(1, outside.GetState());
+            Assert.Equal(new[] { 0, 0 }, new[] { inside, justInside }.Select(d => d.GetState()));
+            Assert.Equal(new[] { 1, 1 }, new[] { justOutside, outside }.Select(d => d.GetState()));
         }
 
         [Fact]
@@ -76,15 +87,32 @@
             ClaimClosing();
             Player me = world.Player;
             Door door = DoorAt(me, "wood_door", 10f);
-
+            Door far = DoorAt(me, "wood_door", -20f);
+
+            Open(me, far);
             Open(me, door);
-            // The player stays 1.5 m from the door for 15 s, long past the delay, and it waits;
-            // once he is away a single second is enough.
+            // The player stays 1.5 m from the door for 15 s, long past the delay, and it waits, while
+            // the far one shuts without him; once he is away a single second is enough.
+            Seconds(15f);
+            Assert.Equal(0, far.GetState());
+            Assert.Equal(1, door.GetState());
+            StepAway(me);
+            Seconds(1f);
+            Assert.Equal(0, door.GetState());
+        }
+
+        [Fact]
+        public void A_door_in_a_territory_that_does_not_close_doors_stays_open()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host);
+            ClaimYard(false);
+            Player me = world.Player;
+            Door door = DoorAt(me, "wood_door", 10f);
+
+            Open(me, door);
+            StepAway(me);
             Seconds(15f);
             Assert.Equal(1, door.GetState());
-            StepAway(me);
-            Seconds(1f);
-            Assert.Equal(0, door.GetState());
         }
 
         [Fact]
@@ -96,6 +124,7 @@
             Door key = DoorAt(me, "key_door", 10f);
             Door oneWay = DoorAt(me, "oneway_door", -10f);
             Door window = DoorAt(me, "wood_window", 20f);   // excluded by the default AutoCloseExcludedPrefabs
+            Door plain = DoorAt(me, "wood_door", -20f);
 
             me.transform.position = key.transform.position + new Vector3(0f, 0f, 1.5f);
             // The key door does not open to a plain use, only to UseItem with its key.
@@ -103,10 +132,65 @@
             Assert.True(key.UseItem(me, key.m_keyItem.m_itemData));
             Open(me, oneWay);
             Open(me, window);
+            Open(me, plain);
             StepAway(me);
             Seconds(15f);
 
+            // The plain door shows that closing is at work here, so the other three were passed over.
+            Assert.Equal(0, plain.GetState());
             Assert.Equal(new[] { 1, 1, 1 }, new[] { key, oneWay, window }.Select(d => d.GetState()));
+        }
+
+        [Fact]
+        public void Doors_opened_at_different_times_each_wait_out_their_own_delay()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host);
+            ClaimClosing();
+            Player me = world.Player;
+            Door first = DoorAt(me, "wood_door", 10f);
+            Door second = DoorAt(me, "wood_door", -10f);
+
+            Open(me, first);
+            StepAway(me);
+            Seconds(6f);
+            Open(me, second);
+            StepAway(me);
+            // 11.5 s after the first opening, but only 5.5 s after the second.
+            Seconds(5.5f);
+            Assert.Equal(new[] { 0, 1 }, new[] { first, second }.Select(d => d.GetState()));
+            // 9 s after the second opening, then 11.5 s.
+            Seconds(3.5f);
+            Assert.Equal(1, second.GetState());
+            Seconds(2.5f);
+            Assert.Equal(0, second.GetState());
+        }
+
+        [Fact]
+        public void A_door_shut_by_hand_stays_shut_and_gets_the_whole_delay_when_opened_again()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host);
+            ClaimClosing();
+            Player me = world.Player;
+            Door left = DoorAt(me, "wood_door", 10f);
+            Door again = DoorAt(me, "wood_door", -10f);
+
+            Open(me, left);
+            Open(me, again);
+            StepAway(me);
+            Seconds(6f);
+            ShutByHand(me, left);
+            ShutByHand(me, again);
+            Seconds(1f);
+            Open(me, again);
+            StepAway(me);
+            // 12 s after the first opening its delay is over: it must neither swing the shut door open
+            // nor shut the other, which was opened again 5 s ago.
+            Seconds(5f);
+            Assert.Equal(new[] { 0, 1 }, new[] { left, again }.Select(d => d.GetState()));
+            Seconds(4f);
+            Assert.Equal(1, again.GetState());
+            Seconds(2.5f);
+            Assert.Equal(new[] { 0, 0 }, new[] { left, again }.Select(d => d.GetState()));
         }
 
         [Fact]
